On the contact screen, the only way to move the primary collections contact of a business account to another contact is indirect. The user ticks the collections flag, then ticks the primary flag, then saves, then answers a Yes/No/Cancel question about the existing primary contact. Answering anything but Yes quietly drops the new choice.

Please add a one-click way to make the current contact the account's primary collections contact. It should mark the contact as a collections contact, remove the primary mark from the other contacts of the account, and save, without asking. It should not be offered when it cannot apply.

Today the contact extension moves the primary collections role only in `Contact_RowPersisting`. When the row being saved has `UsrTALNEMEXPrimaryCollectionsContact` set and a `BAccountID`, it queries the database for another contact of the same account that has both flags set. If it finds one, it asks the user through `Base.Contact.Ask` with YesNoCancel. Yes clears the other contact and writes it straight away with `PersistUpdated`. No and Cancel both clear the flag on the row being saved. `Contact_RowSelected` also keeps the primary checkbox disabled until the collections flag is true. So making someone primary takes two checkbox changes, a save and a dialog, and a slip on the dialog silently undoes the choice.

The class also declares a view, `TALNEMEXCurrentPrimaryCollContact`. It selects the other contacts of the current contact's account that carry both flags and excludes the current contact by its ID. That is exactly the set a direct "make primary" command has to clear, so the natural home for the feature is a `PXAction<Contact>` that works through that view.

The action, `TALNEMEXMakePrimaryCollections` with its handler `talnemexmakePrimaryCollections`, reads `Base.Contact.Current`. It does nothing when there is no current contact or the contact has no `BAccountID`, which mirrors the `ctc.BAccountID != null` condition in the save handler. Otherwise it takes the rival contacts from the view and clears their primary flag, then updates each through `Base.Contact.Cache`. It then sets both the collections and the primary flag on the current contact and updates it last, so it probably ends up as the cache's current row again. Finally it presses save through `Base.Actions.PressSave()`. I copy the view result into a list before touching any row. Updating a row in the cache may move `Current`, and the view's parameters depend on `Current<Contact.contactID>`.

The save still runs `Contact_RowPersisting` for every dirty contact, and that is where this approach could go wrong. The cleared rivals are harmless there, because their primary flag is now false. For the chosen contact, the handler would query for a rival again. Whether that query sees the cleared rows from the cache or the still-primary rows from the database depends on how the view merges cached updates. If it sees the database rows, the user gets the very question the button is meant to avoid, and a No would clear the flag we just set. I don't want to rely on merge behaviour. So the extension gets a private `_primaryChosenByAction` field that the action sets around the save, inside try/finally so a failing save cannot leave it set. The persisting handler skips the rival check while the field is true. With the check skipped, the rivals and the chosen contact are all written in the same save of the Contact cache, so the database never holds a half-moved state that was not there before.

I considered reusing the existing path: set the flags and let the dialog handle the rest. That keeps the question, which is the awkward part. Copying the `PersistUpdated` trick from the Yes branch would write the rivals outside the normal save. A failure after that would leave the account with no primary contact at all. Letting the ordinary save persist everything together is simpler and safer.

`Contact_RowSelected` already runs for the contact and computes the extension, so it also decides whether the button is enabled. The button is enabled when the contact has a `BAccountID` and is not already primary. A contact without an account cannot take part in the uniqueness rule. For a contact that is already primary, the button would only re-save the row. The existing enabling of the primary checkbox stays exactly as it is, and I extend the handler's summary to mention the button.

The action sets the collections flag directly instead of going through `SetValueExt`. So `Contact_UsrTALNEMEXCollectionsContact_FieldUpdated` does not fire. That is fine, because it only ever clears the primary flag when the collections flag becomes false. Here the collections flag only ever becomes true.

An example shows the difference. Contact 5 is primary on account 100, and contact 7 on the same account has the collections flag but not the primary flag. Today the user on contact 7 ticks primary and saves. The dialog appears. With Yes, contact 5 is written with the flag cleared, then contact 7 is saved as primary. With No or Cancel, contact 7 is saved with primary cleared. With the button, contact 7 ends with both flags true and contact 5 with primary false, in one save and with no question.

A second example: contact 9 on account 100 has neither flag. Today its primary checkbox is disabled until the collections box is ticked, and then the same dialog follows. With the button, contact 9 becomes a collections contact and primary in one step, and any previous primary on the account is cleared. For a contact whose `BAccountID` is null, the button is disabled and the handler returns without changing anything.

The save handler's behaviour for ordinary saves does not change. When the field is false, the condition reduces to the old one, so the dialog, its wording and the Yes/No outcomes stay the same. The customer extension and its collector, recipient and activity logic are untouched, so the customer screen tests keep getting what they get today.

A test should open the contact graph on a non-primary contact of an account that already has a primary contact and press the new action. It should then re-read both contacts from the database and check that only the pressed one is primary and that it is also a collections contact. It should also pin down that no dialog is raised. It should check the disabled state for a contact without an account and for one that is already primary. Finally, a normal save of a second primary contact should still ask the question, which shows that the skip field is reset after the action.

The file's header comment and the class summary describe the save handler as the only way the primary flag moves, and the view summary describes the view only as a selection. I update all three so they mention the button, and I add a comment at the persisting condition explaining why the check is skipped during the action's own save.

@@ -2,7 +2,8 @@
  * Extends the contact and customer screens for collections work. On contacts, the
  * primary-collections flag can be edited only while the collections flag is set, and it is cleared
  * when that flag is cleared. On save, if another contact of the same account is already primary,
- * the user decides which of the two keeps the flag. On customers, activity rows get their linked
+ * the user decides which of the two keeps the flag. A contact button also makes the current contact
+ * the primary one directly, clearing the others without asking. On customers, activity rows get their linked
  * document numbers and summed balances, buttons open or complete activities, recipient detail rows
  * take an email from a contact chosen by contact type, and saving or deleting a collector adds or
  * removes only its link to the current customer.
@@ -34,7 +35,8 @@
     /// <summary>
     /// ContactMaint extension whose save handler looks for another primary collections contact on
     /// the same business account, and clears the flag on one of the two depending on the user's
-    /// answer.
+    /// answer. It also offers a button that makes the current contact the primary collections
+    /// contact in one step, without the question.
     /// </summary>
     public class TALNEMEXContactMaintExt : PXGraphExtension<ContactMaint>
     {
@@ -49,6 +51,7 @@
         /// <summary>
         /// Other contacts of the current contact's business account that are flagged as both
         /// collections and primary collections contacts; the current contact is excluded by its ID.
+        /// The make-primary button clears the primary flag on each of them.
         /// </summary>
         [PXCopyPasteHiddenView]
         public PXSelect<Contact,
@@ -57,10 +60,60 @@
             And<TALNEMEXContactExt.usrTALNEMEXCollectionsContact, Equal<True>,
             And<TALNEMEXContactExt.usrTALNEMEXPrimaryCollectionsContact, Equal<True>>>>>> TALNEMEXCurrentPrimaryCollContact;
 
+        /// <summary>
+        /// Set only while the make-primary button runs its save, so the save handler does not ask
+        /// about the other primary contacts the button has already cleared.
+        /// </summary>
+        private bool _primaryChosenByAction;
+
+        #region Actions
+        public PXAction<Contact> TALNEMEXMakePrimaryCollections;
+        /// <summary>
+        /// Makes the current contact the primary collections contact of its business account: the
+        /// other primary collections contacts of the account are cleared, the current contact gets
+        /// both the collections and the primary flag, and the graph is saved without asking. A
+        /// contact without a business account is left unchanged.
+        /// </summary>
+        [PXUIField(DisplayName = "Make Primary Collections Contact")]
+        [PXButton]
+        public virtual IEnumerable talnemexmakePrimaryCollections(PXAdapter adapter)
+        {
+            Contact ctc = Base.Contact.Current;
+            if (ctc == null || ctc.BAccountID == null)
+                return adapter.Get();
+
+            // Read the rivals before updating any row, because the view depends on the current contact.
+            List<Contact> others = GraphHelper.RowCast<Contact>(TALNEMEXCurrentPrimaryCollContact.Select()).ToList();
+            foreach (Contact other in others)
+            {
+                TALNEMEXContactExt otherExt = Base.Contact.Cache.GetExtension<TALNEMEXContactExt>(other);
+                otherExt.UsrTALNEMEXPrimaryCollectionsContact = false;
+                Base.Contact.Cache.Update(other);
+            }
+
+            TALNEMEXContactExt cc = Base.Contact.Cache.GetExtension<TALNEMEXContactExt>(ctc);
+            cc.UsrTALNEMEXCollectionsContact = true;
+            cc.UsrTALNEMEXPrimaryCollectionsContact = true;
+            Base.Contact.Cache.Update(ctc);
+
+            _primaryChosenByAction = true;
+            try
+            {
+                Base.Actions.PressSave();
+            }
+            finally
+            {
+                _primaryChosenByAction = false;
+            }
+            return adapter.Get();
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Runs on every row selection, so the primary checkbox is editable only while the
-        /// collections flag is true; a false or null flag locks it.
+        /// collections flag is true; a false or null flag locks it. The make-primary button is
+        /// enabled only for a contact of a business account that is not primary yet.
         /// </summary>
         protected virtual void Contact_RowSelected(PXCache cache, PXRowSelectedEventArgs e)
         {
@@ -69,6 +122,7 @@
 
             TALNEMEXContactExt cc = cache.GetExtension<TALNEMEXContactExt>(e.Row);
             PXUIFieldAttribute.SetEnabled<TALNEMEXContactExt.usrTALNEMEXPrimaryCollectionsContact>(cache, e.Row, cc.UsrTALNEMEXCollectionsContact == true);
+            TALNEMEXMakePrimaryCollections.SetEnabled(((Contact)e.Row).BAccountID != null && cc.UsrTALNEMEXPrimaryCollectionsContact != true);
         }
 
         protected virtual void Contact_RowPersisting(PXCache cache, PXRowPersistingEventArgs e)
@@ -80,8 +134,10 @@
 
             TALNEMEXContactExt cc = cache.GetExtension<TALNEMEXContactExt>(ctc);
 
-            // Check to see if this is the only primary collections contact for this account
-            if (cc.UsrTALNEMEXPrimaryCollectionsContact == true && ctc.BAccountID != null)
+            // Check to see if this is the only primary collections contact for this account.
+            // During the make-primary button's own save the other primary contacts are already
+            // cleared in this cache and saved together with this row, so no question is asked.
+            if (cc.UsrTALNEMEXPrimaryCollectionsContact == true && ctc.BAccountID != null && !_primaryChosenByAction)
             {
                 // The contact's own ID is the first parameter so the row being saved is never
                 // found as its own rival; assigning the result set to a Contact takes only its
